A listener added for a base notification type never hears about notifications of a derived type. They are reported as an unhandled message type, even though someone asked for the whole family. Each listener should receive every notification that is an instance of the type it was added for. Listeners for the most specific type come first, then those for its base types, and no listener is called twice for one notification. A notification that reaches nobody should always be reported as unhandled, including after the last listener for its type has been removed, which is silent today.

The dispatch in OnServerNotification takes notification.GetType() as its key and asks the dictionary for exactly that type. AddNotificationListener stores the listener under typeof(T), the static type the caller chose. The two agree only when T is the concrete class that arrives. The comment above the lookup admits as much: a listener for a base notification type does not receive subclasses.

This is more than a missing convenience, because the signature invites the wider use. T only has to inherit from AbstractNotification, so a shared base class is accepted without complaint, and so is AbstractNotification itself. The registration succeeds, and then nothing of a derived type ever arrives. The only hint is a log entry about an unhandled message type, which points at the message and not at the listener.

Take a LobbyNotification deriving from AbstractNotification and a RoomNotification deriving from LobbyNotification, with one listener added for LobbyNotification. When a RoomNotification arrives today, the key is RoomNotification, ContainsKey returns false, and the notification goes to OnUnknownMessageType. With the new lookup the walk tries RoomNotification, finds nothing, moves to LobbyNotification, finds the listener and returns a list of one. The listener is invoked and nothing is logged as unknown.

There is a second gap in the same decision. RemoveNotificationListener takes entries out of the set but leaves the set itself in the dictionary. Add one listener for RoomNotification, remove it, and let a RoomNotification arrive: ContainsKey is still true, the loop runs over zero entries, and the notification vanishes without a trace. A type that never had a listener is logged, while a type that has lost its last one is not.

I want that settled together with the hierarchy, because looking at base types would make it worse. If "the key exists" went on meaning "handled", one listener added for AbstractNotification and later removed would silence the unknown report for every notification. The sound question is whether anybody was found. So I drop a type from the dictionary when its set becomes empty, and I choose between calling and reporting by the number of listeners found. In the example above the count is 0 and the notification reaches OnUnknownMessageType.

For the lookup I could go through all registered types and test each with IsAssignableFrom. That gives the same set of listeners, but the order would depend on how the dictionary happens to enumerate. Walking up BaseType from the runtime type gives a natural order, most specific first, and does one lookup per level. Interfaces need no thought, since the constraint on T only lets AbstractNotification and its subclasses in. For the same reason the walk can stop at AbstractNotification.

Another way is to copy a listener into the sets of all derived types when it is added. That needs a list of the subclasses, which may not all be known at that moment, and removal would have to undo every copy. Resolving at dispatch leaves one entry per registration, which is much easier to reason about.

The same handler can now be met twice on one walk. A method that takes a LobbyNotification can be added for LobbyNotification and also for RoomNotification, because a delegate parameter accepts the more derived type. Both entries then hold the same method and target. Today only the RoomNotification entry fires for a RoomNotification. With a plain walk the method would run twice, so I keep a set of the entries already found. MessageListenerInfo compares by method and target, which is exactly the comparison needed, and the handler keeps its first, most specific place in the order.

The present code copies the set before it loops, so that a listener may add or remove listeners while it handles a notification. I keep that promise and apply it to the whole hierarchy: the list is complete before the first call. Collecting level by level between calls would be wrong, since a listener for the derived type could then change who is called for the base type, or dispose the handler in the middle of the walk.

Adding, removing and finding now share rules about what a present key means, so I move the dictionary into a small private nested class. Otherwise the pruning would sit in one method and the walk in another, each quietly relying on the other. The field keeps its name, and since the handler still goes through that field, the comment in the disposal code about a NullReferenceException stays true. The public and protected signatures do not change either. The driver base class passes its messages to HandleInboundMessage and adds global exception listeners, and neither call is affected.

Removal stays bound to the type it is called with. Someone who added a handler for both LobbyNotification and RoomNotification and removes it for RoomNotification still hears about a RoomNotification through the base registration. That follows from treating them as two registrations, but it may surprise, so the documentation of RemoveNotificationListener says it. The comparison used for removal keeps its form, with Equals called on the stored target, so a delegate without a target still matches nothing. I also read the delegate's method and target only after the type has been found, as the present lines do, so the quiet exit for an unused type is as it was.

One consequence for existing listeners needs stating. A listener added for a concrete class that itself has subclasses starts to receive those subclasses too. That is the behaviour asked for, and the argument always fits the delegate's parameter. Whether any handler relies on the exact type is something to check where listeners are added; probably few do, because today such notifications just end up in the log. Likewise, a listener for AbstractNotification becomes a catch-all, and while it is registered no notification counts as unhandled.

I leave the failure behaviour alone. The listeners are invoked through reflection in a plain loop, so one that throws ends the loop, and those after it are not called. With the new order that can mean a failing specific listener keeps a general one from hearing about the notification. Isolating listeners from each other would be a different decision with its own questions about reporting, and I do not want to slip it in here.

Tests should pin down the walk and its edges. A base listener receives a derived notification, and a derived listener does not receive a plain base one. With listeners on both levels the specific one runs first, and a handler added for both levels runs once. After the last listener is removed, the notification reaches OnUnknownMessageType, which a test subclass can override to record it. Finally, a listener that removes a base listener during the dispatch does not affect the notification in progress, but does affect the next one.

@@ -15,6 +15,8 @@
 	/// Base class to transform an incoming object into the expected local call.
 	/// The most common method is <see cref="OnServerResponse"/>, used to dispatch a given response message (no matter the content type) to the correct task.
 	/// Other methods dispatch notifications to registered locations (see <see cref="AddNotificationListener{T}"/>).
+	/// A notification reaches the listeners of its own type and those of all its base notification types.
+	/// A notification without any such listener is treated like an unknown type.
 	/// Any type, that doesn't fit in any of the previously defined cases, will be dispatched to <see cref="OnUnknownMessageType"/>.
 	/// </summary>
 	internal class InboundMessageHandler : IDisposable
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Equality is by method and target, so adding the same delegate twice registers it once. A
 		/// null target would throw in GetHashCode, which is why AddNotificationListener refuses
-		/// one.
+		/// one. The same equality keeps a listener that was added for several types of one
+		/// hierarchy from being called more than once for a single notification.
 		/// </summary>
 		private class MessageListenerInfo
 		{
@@ -50,8 +53,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the notification listeners by the type they were added for, and decides which of
+		/// them a notification reaches. A type is present only while it has at least one listener.
+		/// </summary>
+		private class NotificationListenerRegistry
+		{
+			private readonly Dictionary<Type, HashSet<MessageListenerInfo>> listenersByType = new Dictionary<Type, HashSet<MessageListenerInfo>>();
+
+			public void Add(Type notificationType, MessageListenerInfo info)
+			{
+				HashSet<MessageListenerInfo> listeners;
+				if (!this.listenersByType.TryGetValue(notificationType, out listeners))
+				{
+					listeners = new HashSet<MessageListenerInfo>();
+					this.listenersByType.Add(notificationType, listeners);
+				}
+
+				listeners.Add(info);
+			}
+
+			/// <summary>
+			/// Removes the listener from exactly the given type. Registrations of the same listener
+			/// for base or derived types are left alone.
+			/// </summary>
+			public void Remove(Type notificationType, Delegate listener)
+			{
+				HashSet<MessageListenerInfo> listeners;
+				if (!this.listenersByType.TryGetValue(notificationType, out listeners))
+				{
+					return;
+				}
+
+				var methodToFind = listener.Method;
+				var targetToFind = listener.Target;
+				// Equals is called on the stored target, so a delegate with a null target finds no
+				// match and nothing is removed.
+				listeners.RemoveWhere(info => info.target.Equals(targetToFind) && info.method.Equals(methodToFind));
+
+				if (listeners.Count == 0)
+				{
+					this.listenersByType.Remove(notificationType);
+				}
+			}
+
+			/// <summary>
+			/// Collects the listeners for a notification of the given runtime type: first those
+			/// added for the type itself, then those of each base type in turn, up to and including
+			/// <see cref="AbstractNotification"/>. Every listener appears once, at its most specific
+			/// place. The returned list is a copy that later changes to the registry do not touch.
+			/// </summary>
+			public List<MessageListenerInfo> FindListenersFor(Type runtimeType)
+			{
+				var found = new List<MessageListenerInfo>();
+				var alreadyFound = new HashSet<MessageListenerInfo>();
+
+				Type type = runtimeType;
+				while (type != null)
+				{
+					HashSet<MessageListenerInfo> listeners;
+					if (this.listenersByType.TryGetValue(type, out listeners))
+					{
+						foreach (MessageListenerInfo info in listeners)
+						{
+							if (alreadyFound.Add(info))
+							{
+								found.Add(info);
+							}
+						}
+					}
+
+					// Listeners can't be added for anything above AbstractNotification.
+					type = type == typeof(AbstractNotification) ? null : type.BaseType;
+				}
+
+				return found;
+			}
+
+			public void Clear()
+			{
+				this.listenersByType.Clear();
+			}
+		}
+
 		private HashSet<IGlobalExceptionListener> exceptionListeners = new HashSet<IGlobalExceptionListener>();
-		private Dictionary<Type, HashSet<MessageListenerInfo>> notificationsListeners = new Dictionary<Type, HashSet<MessageListenerInfo>>();
+		private NotificationListenerRegistry notificationsListeners = new NotificationListenerRegistry();
 
 		public InboundMessageHandler()
 		{
@@ -75,7 +161,8 @@
 			object message = toProcess.ReceivedData;
 			
 			// Checked in this order: a response, then a notification, then an AppException.
-			// Anything else is logged as unknown.
+			// Anything else is logged as unknown, and so is a notification that reaches no
+			// listener.
 			if (message is AbstractResponse)
 			{
 				OnServerResponse(seqId, (AbstractResponse)message);
@@ -185,6 +272,10 @@
 			return (AbstractResponse) Activator.CreateInstance(emptyResponseType, true);
 		}
 
+		/// <summary>
+		/// Called for a message of a type this handler doesn't know, and for a notification that has
+		/// no listener for its own type or any of its base types.
+		/// </summary>
 		protected virtual void OnUnknownMessageType(object message)
 		{
 			Log.Error("Received message of unhandled type '{0}' ('{1}').", new object[] { message.GetType().FullName, message });
@@ -192,22 +283,20 @@
 
 		protected virtual void OnServerNotification(AbstractNotification notification)
 		{
-			var key = notification.GetType();
-			// Looks up the exact runtime type only, so a listener added for a base notification
-			// type does not receive subclasses.
-			if (this.notificationsListeners.ContainsKey(key))
-			{
-				HashSet<MessageListenerInfo> hashSet = this.notificationsListeners[key];
-				object[] parameters = new object[]{ notification };
-				// A copy, so a listener may add or remove listeners while it handles the notification.
-				foreach(MessageListenerInfo info in new List<MessageListenerInfo>(hashSet))
-				{
-					info.method.Invoke(info.target, parameters);
-				}
-			}
-			else
+			// The list is a copy and complete for the whole type hierarchy before the first call, so
+			// a listener may add or remove listeners while it handles the notification. Such a
+			// change counts from the next notification on.
+			List<MessageListenerInfo> listeners = this.notificationsListeners.FindListenersFor(notification.GetType());
+			if (listeners.Count == 0)
 			{
 				OnUnknownMessageType(notification);
+				return;
+			}
+
+			object[] parameters = new object[]{ notification };
+			foreach (MessageListenerInfo info in listeners)
+			{
+				info.method.Invoke(info.target, parameters);
 			}
 		}
 
@@ -231,57 +320,42 @@
 		/// <summary>
 		/// Registers provided listener as a callback for notifications managed by <see cref="OnServerNotification"/>.
 		/// 
+		/// <para>The listener receives notifications of type T and of every type derived from it. Listeners of the most specific type
+		/// are called first, followed by those of its base types. A listener added for several of these types is called once per notification.</para>
+		/// 
 		/// <para>The method's target must be an object method, since it needs an instance for the invokation process.</para><seealso cref="RemoveNotificationListener{T}"/> for more details about specific argument values.
 		/// </summary>
 		/// 
 		/// <exception cref="ArgumentException">if the delegate target is <see langword="null"/> (see <see cref="Delegate.Target"/>) or the result of <see cref="Delegate.Method"/> is null (ie: static method).</exception>
 		/// 
-		/// <typeparam name="T">Generic type to filter which notification should be dispatched to this listener. Must inherit from <see cref="AbstractNotification"/>.</typeparam>
+		/// <typeparam name="T">Generic type to filter which notification should be dispatched to this listener, derived types included.
+		/// Must be <see cref="AbstractNotification"/>, to receive every notification, or inherit from it.</typeparam>
 		/// <param name="listener">Delegate to invoke (method + target) when a notification implementing T, is dispatched.</param>
 		public virtual void AddNotificationListener<T> (Action<T> listener) where T : AbstractNotification
 		{
 			if (listener.Method == null || listener.Target == null)
 			{
 				throw new ArgumentException("Listener needs to be set to an object's method (ie: not a static method)", "listener");
-			}
-
-			var type = typeof(T);
-			HashSet<MessageListenerInfo> hashSet;
-			if (!this.notificationsListeners.ContainsKey(type))
-			{
-				hashSet = new HashSet<MessageListenerInfo>();
-				this.notificationsListeners.Add(type, hashSet);
-			}
-			else
-			{
-				hashSet = this.notificationsListeners[type];
 			}
 
 			var info = new MessageListenerInfo();
 			info.method = listener.Method;
 			info.target = listener.Target;
-			hashSet.Add(info);
+			this.notificationsListeners.Add(typeof(T), info);
 		}
 
 		/// <summary>
 		/// Removes the provided callback previously set in <see cref="AddNotificationListener{T}"/> for a notification type.
 		/// If the notification type wasn't used, callback isn't registered, or isn't associated with an existing notification type, this method will silently exit.
+		/// 
+		/// <para>Only the registration for exactly T is removed. A callback that was also added for a base type of T
+		/// still receives notifications of type T through that registration.</para>
 		/// </summary>
 		/// <typeparam name="T">Notification type, to which the callback is associated to. Must inherit from <see cref="AbstractNotification"/></typeparam>
 		/// <param name="listener">Delegate to invoke (method + target) when a notification implementing T, is dispatched.</param>
 		public virtual void RemoveNotificationListener<T>(Action<T> listener) where T : AbstractNotification
 		{
-			var type = typeof(T);
-			if (this.notificationsListeners.ContainsKey(type))
-			{
-				HashSet<MessageListenerInfo> hashSet = this.notificationsListeners[type];
-				
-				var methodToFind = listener.Method;
-				var targetToFind = listener.Target;
-				// Equals is called on the stored target, so a delegate with a null target finds no
-				// match and nothing is removed.
-				hashSet.RemoveWhere(info => info.target.Equals(targetToFind) && info.method.Equals(methodToFind));
-			}
+			this.notificationsListeners.Remove(typeof(T), listener);
 		}
 
 		public void AddGlobalExceptionListener(IGlobalExceptionListener listener)
